The favourites panel always offers the complete favourite list of its kind. In editors where many favourites have built up, finding one means reading through all of them, because the order follows recent use and not the name.

The panel's view model should let a view narrow the favourites by typed text. An entry stays when its name contains every typed word, ignoring case and word order, and the existing order is kept. A view should also be able to tell when the text leaves nothing to show. Without any text, the panel must offer exactly what it offers today.

The Favourites getter resolves IimosFavoriteList and hands back whatever GetList returns for the ListType, or an empty sequence when the service is missing. Nothing in between can reduce that list. Its own comment says that the favourite chosen last comes first, which is handy for the two or three entries in constant use and no help for the rest: an entry that has not been touched for a while drifts down to a position the user cannot predict. The need is therefore a way to narrow by name while leaving that order alone.

I put the filter in this view model because every editor panel shares it. Editors construct it with a list type and an image resource, and that constructor stays as it is, so each of them gains the ability without being touched. The alternative is to pass a search text to IimosFavoriteList, but that service holds the lists themselves, and what a user has typed into one panel is a matter of presentation that belongs to that panel only. Filtering a collection view in each view is possible too, but it would spread the same matching rule over many places.

The text arrives through a bindable FilterText property. Its setter splits the text at whitespace into words and drops empty pieces, and the getter of Favourites works with those words. Splitting once per change is cheaper and clearer than doing it for every entry. I prefer words to one contiguous substring because names of construction data tend to be composed of several parts, and a user often remembers the parts but not their sequence. The comparison ignores case under the current culture, since this is text that people type and read.

Take a list with "Top Oak", "Base Oak" and "Base Ash", in that order. Today Favourites gives all three, whatever the user is looking for. With the text "oak base" the new getter gives only "Base Oak", because both words occur in that name and in no other. With "oak" it gives "Top Oak" and then "Base Oak", so the order by last use survives; Where never reorders.

Text that is null, empty or only blanks yields no words. In that case the getter returns the very object it returns now and not a copy, so a panel that never sets the text behaves as before, even if the service should hand out a collection that reports its own changes. With words present I materialise the result with ToList, so that a bound control gets a stable list and not a query that is evaluated anew on each enumeration. An entry without a name cannot match any word and is left out while a filter is active.

The filter must also hold when the list itself changes. The base editor view model calls SelectFavorite and then sends the changed message for its ListType, and OnFavoritesChanged answers that by announcing Favourites. The getter applies the current words on that announcement too, so a narrowed panel stays narrowed and merely picks up the new order. HasNoMatches depends on the same two inputs, the words and the list, so both triggers go through one small method that announces both properties. Otherwise a hint such as "nothing found" could stay up after a fitting favourite has been added.

HasNoMatches is true only while there are words and the narrowed list is empty. A panel that is empty without any text is an ordinary state and should not show a search hint. The property evaluates Favourites again, which I accept because favourite lists are probably short.

Tests should pin down that blank text returns the same instance the service supplies, that word order and case do not matter, that the order is kept, and that a changed message of the same kind announces both properties while one of another kind announces neither. It still has to be checked in a running panel how the bound selection reacts when its entry is filtered out, and whether the views display Name or some other text, since the match looks at Name alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EnumShare;
@@ -15,6 +16,8 @@
     public class FavouriteListViewModel : ViewModelBaseTranslate
     {
         private DataListElement _selectedFavourite;
+        private string _filterText;
+        private string[] _filterWords = new string[0];
 
         public FavouriteListViewModel(FavoriteListType listType, string imageResource)
         {
@@ -29,13 +32,34 @@
         /// <summary>The ImageResources name of the entries' image.</summary>
         public string ImageResource { get; private set; }
 
-        /// <summary>The favourites of the kind (IimosFavoriteList), the one chosen last first.</summary>
+        /// <summary>The text that narrows the favourites: a name must contain each of its words, in any order and case.</summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (value == _filterText)
+                    return;
+                SetProperty(ref _filterText, value, () => FilterText);
+                _filterWords = value == null ? new string[0] : value.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                NotifyFavouritesChanged();
+            }
+        }
+
+        /// <summary>True while the FilterText has words and leaves no favourite to show.</summary>
+        public bool HasNoMatches
+        {
+            get { return _filterWords.Length > 0 && !Favourites.Any(); }
+        }
+
+        /// <summary>The favourites of the kind (IimosFavoriteList) that fit the FilterText, the one chosen last first.</summary>
         public IEnumerable<DataListElement> Favourites
         {
             get
             {
                 IimosFavoriteList favoriteList;
-                return ServiceLocator.TryResolve(out favoriteList) ? favoriteList.GetList(ListType) : Enumerable.Empty<DataListElement>();
+                IEnumerable<DataListElement> favourites = ServiceLocator.TryResolve(out favoriteList) ? favoriteList.GetList(ListType) : Enumerable.Empty<DataListElement>();
+                return _filterWords.Length == 0 ? favourites : favourites.Where(MatchesFilter).ToList();
             }
         }
 
@@ -55,7 +79,21 @@
         private void OnFavoritesChanged(IFavoriteComboBoxItemsChangedMessage message)
         {
             if (message.FavoriteType == ListType)
-                OnPropertyChanged(() => Favourites);
+                NotifyFavouritesChanged();
+        }
+
+        /// <summary>The list or the filter changed: both decide what is shown and whether anything is left.</summary>
+        private void NotifyFavouritesChanged()
+        {
+            OnPropertyChanged(() => Favourites);
+            OnPropertyChanged(() => HasNoMatches);
+        }
+
+        /// <summary>Whether the favourite's name contains every word of the FilterText.</summary>
+        private bool MatchesFilter(DataListElement favourite)
+        {
+            return favourite.Name != null
+                && _filterWords.All(word => favourite.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         protected override void Deinitialize()
